The input manager repeats the same walk over the layers three times, once each for mouse down, mouse up and mouse move. Each copy looks up the handler and the layer control and applies the stop rules on its own. Any change to how layers block one another has to be made three times and kept consistent. I want one place to decide dispatch order and stopping, with exactly the behaviour there is today.

Today MouseDown, MouseUp and MouseMove each contain their own loop over _inputPriorities. Each loop skips layers without an entry in _pushedHandlers, calls the matching handler method with Input.mousePosition.x and .y, and then reads _inputDictionary for that layer to decide whether to break. The loops differ in only two ways. MouseDown keeps the bool its handler returns, and it also breaks on PROCESS_THIS_LAYER_IF_HIT when that bool is true. MouseUp and MouseMove break only on PROCESS_THIS_LAYER_ONLY. Everything else is copied, including the repeated _inputPriorities[i] indexing. The copies have already drifted in formatting: one loop uses "for(int i=0;", another "for (int i = 0;", and another has a stray leading space.

I want one private walker that takes a Func<InputHandler, bool>. It calls it for each pushed layer in priority order and applies both stop rules. The mouse down caller passes a lambda that returns the handler's hit result. The up and move callers call their handler method and return false. Because those two never report a hit, the PROCESS_THIS_LAYER_IF_HIT branch can never fire for them, so their stopping behaviour stays exactly as it is now, and the walker needs no extra flag. I considered a mode parameter or an enum for the event type. A delegate is simpler, keeps each event's handler call at its call site, and needs only System, which is already imported.

Order of evaluation matters. A handler may push or pop layers while it runs. The current loops read _inputDictionary only after the handler returns. The walker keeps that order: it calls dispatch first and reads the layer's control afterwards. It also keeps reading Input.mousePosition inside the lambdas rather than capturing it once, so the handlers see the coordinates exactly as today. The GetButtonDown and GetButtonUp checks stay in MouseDown and MouseUp, and UpdateControls is untouched, so move, press and release keep their order within a frame. The two comments about the stop rules move into the walker's summary so they still describe the code. The public methods keep their names and signatures, so scenes that call UpdateControls, PushLayer and the rest are unaffected.

Take the case where MAINGAME is pushed with PROCESS_THIS_LAYER_IF_HIT, as most scenes do, and its MouseDown returns true. Today the MouseDown loop breaks after it, and so does the new walker, because the lambda returns true. On the matching release, MouseUp today does not break at that layer, and lower layers still get MouseUp. Under the new code the lambda returns false, so the IF_HIT test fails and the walk continues the same way. A layer set to PROCESS_THIS_LAYER_ONLY stops all three events after itself in both versions, hit or not.

A test should push two layers with recording handlers and check, for each LayerControl, which handlers receive down, up and move. It should cover the case where the higher layer's MouseDown returns true and the case where it returns false. That pins the stop rules so any later change to them lands in the one walker.

@@ -105,20 +105,7 @@
         // coordinates.
         if ( Input.GetButtonDown("Fire1") )
         {
-            for(int i=0; i<_inputPriorities.Count; i++)
-            {
-                if(_pushedHandlers.ContainsKey(_inputPriorities[i]))
-                {
-					bool hit = _pushedHandlers[_inputPriorities[i]].MouseDown( Input.mousePosition.x, Input.mousePosition.y);
-					// PROCESS_THIS_LAYER_ONLY stops the walk after this layer whether or not it was hit.
-					// PROCESS_THIS_LAYER_IF_HIT stops only when its handler reports a hit.
-					if(_inputDictionary[_inputPriorities[i]] == LayerControl.PROCESS_THIS_LAYER_ONLY ||
-						((_inputDictionary[_inputPriorities[i]] == LayerControl.PROCESS_THIS_LAYER_IF_HIT) && hit == true))
-					{
-						break;
-					}
-                }
-            }
+            DispatchToLayers( handler => handler.MouseDown( Input.mousePosition.x, Input.mousePosition.y) );
         }
 	}
 	
@@ -126,35 +113,21 @@
 	{
         if ( Input.GetButtonUp("Fire1") )
         {
-            for (int i = 0; i < _inputPriorities.Count; i++)
+            DispatchToLayers( handler =>
             {
-				if (_pushedHandlers.ContainsKey(_inputPriorities[i]))
-                {
-                    _pushedHandlers[_inputPriorities[i]].MouseUp(Input.mousePosition.x, Input.mousePosition.y);
-					// Mouse up and move have no hit result, so only PROCESS_THIS_LAYER_ONLY blocks the lower
-					// layers for these events.
-					if (_inputDictionary[_inputPriorities[i]] == LayerControl.PROCESS_THIS_LAYER_ONLY)
-					{
-						break;
-					}
-                }
-            }
+                handler.MouseUp(Input.mousePosition.x, Input.mousePosition.y);
+                return false;
+            });
         }
 	}
 	
 	public void MouseMove()
 	{
-		 for(int i=0; i<_inputPriorities.Count; i++)
-        {
-            if(_pushedHandlers.ContainsKey(_inputPriorities[i]))
-            {
-                _pushedHandlers[_inputPriorities[i]].MouseMove( Input.mousePosition.x, Input.mousePosition.y);
-				if(_inputDictionary[_inputPriorities[i]] == LayerControl.PROCESS_THIS_LAYER_ONLY)
-				{
-					break;
-				}
-            }
-        }
+		DispatchToLayers( handler =>
+		{
+			handler.MouseMove( Input.mousePosition.x, Input.mousePosition.y);
+			return false;
+		});
 
 	}
 	
@@ -201,4 +174,28 @@
 		return _pushedLayers.Count;	
 	}
 	
+	/// <summary>
+	/// Hands each pushed layer's handler to dispatch, in priority order. PROCESS_THIS_LAYER_ONLY stops
+	/// the walk after this layer whether or not it was hit. PROCESS_THIS_LAYER_IF_HIT stops only when
+	/// dispatch reports a hit. Mouse up and move have no hit result and return false, so only
+	/// PROCESS_THIS_LAYER_ONLY blocks the lower layers for these events.
+	/// </summary>
+	private void DispatchToLayers(Func<InputHandler, bool> dispatch)
+	{
+		for(int i=0; i<_inputPriorities.Count; i++)
+		{
+			eInputLayers layer = _inputPriorities[i];
+			if(!_pushedHandlers.ContainsKey(layer))
+				continue;
+			
+			bool hit = dispatch(_pushedHandlers[layer]);
+			LayerControl control = _inputDictionary[layer];
+			if(control == LayerControl.PROCESS_THIS_LAYER_ONLY ||
+				(control == LayerControl.PROCESS_THIS_LAYER_IF_HIT && hit))
+			{
+				break;
+			}
+		}
+	}
+	
 }
